A combobox cannot be set up as disabled before it is rendered. The enabled state only reaches the browser through a separate call that pushes a script to the client object, and that call makes sense only after the content has been created. Code that merely configures the control and leaves rendering to someone else therefore cannot ask for a locked list. Let callers choose, alongside the other options, that the list comes up disabled. It must still be possible to enable it later in the usual way, and comboboxes that do not ask for this must render exactly as they do now.

The control already knows how to be disabled, but only as an afterthought. AddEnableScript builds a small piece of script that calls Enable on the client object and hands it to the owner as a content object of its own. The opening comment describes the same order: the client object is created by CreateContent's script, and AddUpdateScript and AddEnableScript push state to it later. Nothing among the options lets someone say beforehand that the list should start out locked.

That is awkward because the other choices are plain properties. WithPictures and ClientSelChangedFuncName are set on the control and take effect when it renders. Callers work the same way: they create a Combobox, assign things like JsVarName or CancelButtonFuncName, and then CreateContent runs, probably not always in the same method. A caller that only configures has no good moment for AddEnableScript, since calling it too early would address a client object whose creating script has not been queued yet.

So I want a boolean property, StartDisabled, backed by a field that is false by default, and I want the embedded script to honour it. AddEmbededScripts already gathers the optional handler assignments into one string before handing it to the owner. One more conditional piece at the end of that string fits the pattern. Because it travels in the same string, it runs after the object and its handlers are set up, and nobody has to think about the order of separate content objects.

The alternative that the code suggests is to have AddEmbededScripts call AddEnableScript(false) after its own AddContentObject call. That would work if the owner keeps content objects in order, which is likely but would have to be checked. Keeping everything in one string avoids the question. I also considered putting aria-disabled or a disabled attribute into the markup. I leave that out, because I would then depend on the client's Enable clearing the attribute again, and if it does not, a list that is enabled later would still announce itself as disabled.

The Enable call has an odd argument convention: the text True for enabling and an empty string for disabling. I do not want that spelled out in two places, so I move the construction of the line into a private helper, GetEnableScript, and let both AddEnableScript and the embedded script use it. The two existing branches differ only in the argument, so the helper picks the argument and builds the line once. The metaId local at the top of AddEnableScript is not used by the script it builds, but it has nothing to do with this need and I leave it alone.

Take a multi-select list with JsVarName "_cbx_a" and CancelButtonFuncName "onCancel". Today the embedded script ends with _cbx_a.cancelButtonHook = "onCancel"; and the list comes up enabled unless somebody sends more script. With StartDisabled set to true, the same text is followed by _cbx_a.Enable(''); and then goes to the owner in the one call. With StartDisabled left at false, the condition fails and the string is the same as before, character for character.

For AddEnableScript the output must not move at all. With the same name, passing true gives _cbx_a.Enable('True'); today, and through the helper it gives the same, because the argument is still bEnable.ToString(). Passing false gives _cbx_a.Enable(''); both before and after. The newline in front and the newline behind stay as well. That also covers unlocking: a list that starts disabled is enabled later by AddEnableScript(true), with no new client call involved.

There is one limit to state openly. The flag acts through the embedded script, so it can do nothing when CreateContent is called with false and that script is never written. In that case the client object comes to life some other way, and the caller still needs AddEnableScript once it exists. Setting the flag after CreateContent is equally without effect. I put both points in the property's comment, since a silently ignored option is the most likely source of confusion here.

The comment at the top of the class needs a sentence too, because it presents the enabled state as something that is only pushed later. I keep its statement about AddEnableScript, which remains true, and add that StartDisabled makes the creating script itself end by disabling the object.

A test should pin down the script text handed to the owner. With the flag unset, no Enable call appears in it. With the flag set, exactly one appears, with an empty argument, after any OnValueChanged and cancelButtonHook assignments. AddEnableScript should be checked for both arguments against the exact strings above. It is also worth trying in a browser that Enable behaves when it runs straight after the object is set up; I expect so, since a caller can already queue it directly after rendering, but that depends on the client code.

@@ -5,7 +5,8 @@
  * JsVarName. SetFromAlfaControl fills Items and sets the picture, multi-select and submit options
  * from an AlfaControl's data set. CreateContent then builds the markup from the items' Selected
  * flags, so items must be set before it runs. AddUpdateScript and AddEnableScript later push new
- * item JSON or an enabled state to the client object that CreateContent's script created.
+ * item JSON or an enabled state to the client object that CreateContent's script created. With
+ * StartDisabled set, that creating script itself ends by disabling the object.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,7 @@
         private string clientSelChangedFuncName = "";
         private string cancelButtonFuncName = "";
         bool bWithPictures = false;
+        private bool bStartDisabled = false;
 
         public Combobox(IContentProvider anOwner, AlfaControl aControl)
             : base(anOwner, aControl, "div")
@@ -98,6 +100,25 @@
             set
             {
                 this.bWithPictures = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the script embedded by CreateContent(true) ends by disabling the client
+        /// object, so the list comes up locked. AddEnableScript(true) unlocks it later. Must be set
+        /// before CreateContent runs. CreateContent(false) embeds no script, so the flag has no
+        /// effect there and AddEnableScript(false) is needed once the client object exists.
+        /// </summary>
+        public bool StartDisabled
+        {
+            get
+            {
+                return this.bStartDisabled;
+            }
+
+            set
+            {
+                this.bStartDisabled = value;
             }
         }
 
@@ -293,6 +314,11 @@
             if (this.MultiSelect && !String.IsNullOrEmpty(this.cancelButtonFuncName))
                 scr += Environment.NewLine + this.JsVarName + ".cancelButtonHook = \"" + this.cancelButtonFuncName + "\";" + Environment.NewLine;
 
+            // Disabling comes last and in the same script, so the client object and its handlers
+            // are already in place when Enable runs.
+            if (this.bStartDisabled)
+                scr += this.GetEnableScript(false);
+
             this.owner.AddContentObject("", null, scr);
         }
 
@@ -318,12 +344,22 @@
         public void AddEnableScript(bool bEnable)
         {
             string metaId = GetScriptControlId(this.ID);
-            string scr = "";
+            string scr = this.GetEnableScript(bEnable);
+            this.owner.AddContentObject("", null, scr);
+        }
+
+        /// <summary>
+        /// Builds the client call that enables or disables the list, without queuing it. Shared by
+        /// AddEnableScript and the script that creates the client object.
+        /// </summary>
+        private string GetEnableScript(bool bEnable)
+        {
+            // Disabling is expressed by an empty argument, not by the text "False".
+            string enableArg = "";
             if (bEnable)
-                scr = Environment.NewLine + this.JsVarName + ".Enable('" + bEnable.ToString() + "');" + Environment.NewLine;
-            else
-                scr = Environment.NewLine + this.JsVarName + ".Enable('');" + Environment.NewLine;
-            this.owner.AddContentObject("", null, scr);
+                enableArg = bEnable.ToString();
+
+            return Environment.NewLine + this.JsVarName + ".Enable('" + enableArg + "');" + Environment.NewLine;
         }
 
         public override void SetName(string aStr)
